The runner can only change a vehicle's online state by re-declaring it with `carrier`. That builds a fresh vehicle, so it loses its warnings and any state the plug-in set, such as paused. Testing disconnect and reconnect behaviour needs a way to flip only the online state of an existing vehicle.

Today the `carrier` case always builds a new `CCarrier` from the line's words and stores it in `CCarrierController.Carriers[carrier.ID]`. The new object replaces the old one. To simulate a vehicle dropping off the network, a script has to write `carrier 3 2 offline` and retype every warning flag it had. Even then the new object starts with default values for everything else, including `Paused`, which the plug-in itself may have set. A plug-in holding a reference to the old object probably keeps seeing it online. So a disconnect cannot be tested without disturbing the rest of the vehicle's state.

I want two commands, `online ID` and `offline ID`, that look up the vehicle already in `CCarrierController.Carriers` and set only its `Online` field. I find the vehicle with `Values.FirstOrDefault(v => v.ID == id)`, matching how `fleet` already walks `Values` by `ID`. The same object then keeps its type, warnings and paused state. I considered overloading `carrier` to update an existing entry instead of replacing it. I rejected that because it would change what existing scripts get today: `carrier` is documented as "add or replace", and scripts may rely on the replacement resetting the vehicle.

Edge cases. An unknown ID throws an `ArgumentException` worded like the existing unknown-warning error, and the surrounding catch prints it. A missing or non-numeric ID falls into that same catch through the index or parse exception, just as the other commands do. The header comment that lists the commands needs a line for the new pair. A test should check that `fleet` shows the same type and paused value before and after `offline`, and that only `online=` changes.

For example, after `carrier 3 2 WarningX`, the line `carrier 3 2 offline` today leaves vehicle 3 offline but without `WarningX`, and with a new object. With the change, `offline 3` leaves the same object offline with `WarningX` still set, and `online 3` brings it back. `offline 9` with no vehicle 9 prints "No carrier with ID '9'." and changes nothing.

@@ -1,6 +1,7 @@
 // The host runner: it plays the AGV dispatch system that loads the plug-in, and no more. It creates
 // CUserEventHost, calls Initial(), raises SystemStarted(true), then obeys the lines it reads until the end:
 //   carrier ID TYPE [offline] [WarningName ...]   add or replace a vehicle (online unless 'offline')
+//   online ID | offline ID                        set an existing vehicle online or offline, keeping its other state
 //   fleet                                         list vehicles: id, type, online, paused
 //   frame B0 B1 B2 B3 B4 B5 B6 B7                 a vehicle's transparent data, hex bytes
 //   plc ADDRESS [VALUE]                           read, or write, one byte of the PLC at the configured address
@@ -49,6 +50,16 @@
                     field.SetValue(carrier, true);
                 }
                 CCarrierController.Carriers[carrier.ID] = carrier;
+                break;
+            case "online":
+            case "offline":
+                int id = int.Parse(words[1]);
+                var existing = CCarrierController.Carriers.Values.FirstOrDefault(v => v.ID == id);
+                if (existing == null)
+                {
+                    throw new ArgumentException($"No carrier with ID '{id}'.");
+                }
+                existing.Online = words[0] == "online";
                 break;
             case "fleet":
                 foreach (var c in CCarrierController.Carriers.Values.OrderBy(c => c.ID))
